Showing a second prop in a mall detail popup that is already open leaves parts of the first one behind. The earlier prop image stays under the new one, and pressing the buy button acts on the earlier row as well as the current one. After an owned prop, a shop prop can appear without its stone icon and with a grey button that ignores clicks. Whatever row is passed last, the popup should show that row alone and its button should act on that row alone, once. A popup filled only once should behave as it does today.

SetCurrInfo is written as if each panel is filled exactly once. It writes the purpose text, creates a prop image, attaches a click handler to butt and then adjusts the button for either an owned prop or a shop prop. Nothing in it undoes what an earlier call did. The method is public and HallProplistInfo calls it on a panel object it gets hold of, so a second call on a live panel is perfectly legal. Whether the rows really reuse a panel today, or create one each time, still has to be checked on that side, but the panel should be correct either way.

The most serious leftover is the click handler. Each call does onClick += with a fresh anonymous delegate that captures its own _listInfo. Because the delegate is anonymous and no reference to it is kept, a later call has no way to take it off again. The handlers pile up, and one press runs all of them in the order they were attached, starting with the oldest row. For a buy button that is the wrong item first, which is worse than a cosmetic fault.

Take row A and then row B on one panel, both from the shop. Under the present lines a single click calls A.buyProplistener(butt), destroys the panel, and then goes on to the delegate for B, which passes a button that has just been destroyed. Even passing the same row A twice gives two calls for one click. Under the new lines the same A then B sequence leaves one handler, which reads currInfo, finds B, calls B.buyProplistener(butt) once and destroys the panel.

The second leftover is the image. currentPropUI already returns the object it makes, but SetCurrInfo drops the result, so nobody can remove it later. With Pid "12" followed by Pid "31", both images end up on the panel. Keeping the returned object in a field is enough to destroy it before the next one is made. I use DestroyImmediate because the panel already destroys itself that way, and because a deferred destroy would leave both images alive for the rest of the frame.

The third leftover is the button's look. The owned-prop branch hides stoneImage, writes myPropTxt, and for any Usestate other than "0" turns the button grey and disables its listener. The shop branch only writes stone.text and relies on everything else being untouched. So an owned prop with Usestate "1" followed by a shop prop priced "10" gives a price of "10" on a grey button with no stone icon, and the disabled listener keeps the press from doing anything. With the reset, the icon is shown again, the button has its earlier colour, the listener is enabled and the owned label is put back to what it was before the price is written. The opposite order has a smaller version of the same fault: the price "10" stays in stone.text while an owned prop is on show.

For the handler I prefer a named method together with a currInfo field, removed and re-added on every call. Attaching it once in Start would also avoid the pile-up, but Start runs later than Awake, and a click arriving straight after SetCurrInfo would then depend on timing that does not matter today. Removing a handler that is not attached is harmless, so the first call needs no special case. Assigning onClick outright would be shorter, but it would throw away any handler that other code might have put on the same button.

For the look I save values at the moment a row overwrites them, and put them back at the start of the next call. Writing fixed defaults such as Color.white or an empty string into the shop branch would be simpler, but it would override whatever the prefab is set up with, even on a first call. Saving everything in Awake would touch stoneImage and the label for panels that only ever show a shop prop. Saving on overwrite means a panel filled once never restores anything, so its result stays as it is now.

Two owned props in a row deserve a thought, because the second could save the grey of the first as if it were the normal colour. That does not happen, since the reset runs before the new row saves anything, so the saved colour is again the one from before the first row. A null row is also unaffected: the reset sits inside the existing null check, so passing null still leaves the panel as it stands, with its button still tied to the row on show.

The listener and the stone icon are the two things I restore to a fixed state, enabled and shown, instead of a saved one. A shop row needs both to be usable, and a prefab that ships with either turned off is improbable. The comment about passing this panel's own button rather than the row's remains true, so it moves with the code that does it. The header comment should also say that a panel may be filled again.

Tests should fill one panel twice. Shop A then shop B, followed by one click, should reach B's handler once and A's never, with a single image left on the panel. An owned prop with Usestate "1" and then a shop prop should end with the stone icon active, the original button colour, an enabled listener and the shop price. The reverse order should no longer carry the price over. The existing shop check, which reads the purpose and a price of "10" and then clicks butt, should keep passing, since it needs only what a first call already gives.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail popup for one mall prop row. SetCurrInfo copies the purpose text, prop image and
  * buy button state from a HallProplistInfo row. The panel's button forwards to the row's
- * buyProplistener and then closes the panel, and clicking boximage closes it too.
+ * buyProplistener and then closes the panel, and clicking boximage closes it too. SetCurrInfo may be
+ * called again on an open panel; the new row then replaces everything the earlier row left there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     /// return early.
     /// </summary>
     private GameObject target;
+    /// <summary>
+    /// The row on show. The panel's button acts on this row only.
+    /// </summary>
+    private HallProplistInfo currInfo;
+    private GameObject currImage;
+    // What the row on show has overwritten, kept so that resetRow can put it back. stoneImage is
+    // null unless an owned prop hid it; stoneTxt is null unless a shop price replaced it.
+    private GameObject stoneImage;
+    private Color buttColor;
+    private Color propTxtColor;
+    private string propTxt;
+    private string stoneTxt;
     void Awake()
     {
         target = gameObject;
@@ -35,19 +48,53 @@
         DestroyImmediate(target);
     }
 
+    // Passes this panel's button to the row's handler, not the row's own button, then
+    // destroys the popup.
+    private void buyClick(GameObject go)
+    {
+        currInfo.buyProplistener(butt);
+        DestroyImmediate(gameObject);
+    }
+
+    /// <summary>
+    /// Removes the image of the row on show and undoes its changes to the button, so that the next
+    /// row starts from the panel's own look. Does nothing on a panel that has not been filled.
+    /// </summary>
+    private void resetRow()
+    {
+        if (currImage != null)
+            DestroyImmediate(currImage);
+        if (stoneImage != null)
+        {
+            stoneImage.SetActive(true);
+            stoneImage = null;
+            butt.GetComponent<Image>().color = buttColor;
+            butt.GetComponent<UUIEventListener>().enabled = true;
+            myPropTxt.text = propTxt;
+            myPropTxt.color = propTxtColor;
+        }
+        if (stoneTxt != null)
+        {
+            stone.text = stoneTxt;
+            stoneTxt = null;
+        }
+    }
+
     public void SetCurrInfo(HallProplistInfo _listInfo)
     {
         if (target == null)
             return;
         if (_listInfo != null)
         {
+            resetRow();
+            currInfo = _listInfo;
             puspose.text = _listInfo.fpPropInfo.Purpose;
-            currentPropUI(_listInfo.fpPropInfo.Pid);
+            currImage = currentPropUI(_listInfo.fpPropInfo.Pid);
             Text _luckyTxt = _listInfo.buybutt.transform.FindChild("Text").GetComponent<Text>();
             butt.SetActive(_listInfo.buybutt.activeSelf);
-            // Passes this panel's button to the row's handler, not the row's own button, then
-            // destroys the popup.
-            UUIEventListener.Get(butt).onClick += delegate(GameObject go) { _listInfo.buyProplistener(butt); DestroyImmediate(gameObject); };
+            // Removed first so that a second row does not attach the handler twice.
+            UUIEventListener.Get(butt).onClick -= buyClick;
+            UUIEventListener.Get(butt).onClick += buyClick;
             if (_listInfo.buybutt.activeSelf)
             {
                 // For owned props the button becomes a receive or activate button. Usestate "0"
@@ -55,7 +102,11 @@
                 // listener. Pid "31" shows the activation label instead.
                 if (_listInfo._propType == HallProplistInfo.propType.MyProp)
                 {
-                    butt.transform.FindChild("stoneImage").gameObject.SetActive(false);
+                    stoneImage = butt.transform.FindChild("stoneImage").gameObject;
+                    stoneImage.SetActive(false);
+                    buttColor = butt.GetComponent<Image>().color;
+                    propTxtColor = myPropTxt.color;
+                    propTxt = myPropTxt.text;
                     myPropTxt.text = _luckyTxt.text;
                     butt.GetComponent<Image>().color = _listInfo.fpPropInfo.Usestate == "0" ? Color.white : Color.grey;
                     butt.GetComponent<UUIEventListener>().enabled = _listInfo.fpPropInfo.Usestate == "0";
@@ -66,7 +117,10 @@
                         myPropTxt.text = (_listInfo.fpPropInfo.Usestate == "0") ? Localization.instance.Get("diamond_receive_btn") : Localization.instance.Get("diamond_receive_success_button_name");
                 }
                 else
+                {
+                    stoneTxt = stone.text;
                     stone.text = _listInfo.stone.text;
+                }
             }
             else
                 butt.SetActive(false);
